Printing a landscape PDF page on portrait paper wastes most of the sheet. Each page is scaled to fit the printable area as it stands, so a wide page shrinks to a narrow band across the middle of a tall sheet. Printing should be able to turn a page a quarter turn when its orientation does not match the paper's, so the page fills the sheet. This should be something the print code chooses. Existing callers and the preview must keep today's unrotated output unless they ask for rotation, so both must offer the same choice.

Both paths go through ComposePage. GetPage renders the page at PrintDpi on the thread pool, reads the page size from the raster and hands everything to ComposePage. The preview window calls ComposePage directly for its sheet. ComposePage takes one uniform scale, the smaller of printable.Width / page.Width and printable.Height / page.Height. It centres the scaled size in the printable rectangle and draws the bitmap there on a white sheet the size of the media. When a landscape page meets portrait paper, the height ratio is large and the width ratio is small. The width ratio wins and most of the sheet stays blank.

Take a page of 800 by 600 and a printable area of 600 by 800 at (10, 10). Today the scale is min(0.75, 1.333) = 0.75, so the image is 600 by 450. The target rectangle is (10, 185, 600, 450), and the page covers a little over half of what it could.

I want ComposePage to decide on a quarter turn itself, because it is the one place that knows both the page size and the printable rectangle. It also means the preview and the print path cannot drift apart. The decision is to rotate when the page's landscape-ness differs from the printable area's. I skip square pages and square printable areas, because turning them changes nothing but the picture's orientation. When rotating, I fit the swapped size, height by width, into the printable area. Centring and the target rectangle then work exactly as now. Only the drawing differs. I push a RotateTransform of 90 degrees about the centre of the target. I draw the bitmap into a rectangle of the unrotated proportions, target.Height wide and target.Width tall, with the same centre. After the turn it covers the target exactly. Then I pop the transform. In WPF a positive angle turns clockwise, so the top of the page ends up on the right of the sheet. That is an ordinary convention for landscape printouts.

For the example with rotation on, the fitted size is 600 by 800 and the scale is min(1, 1) = 1. The target is (10, 10, 600, 800). The image is drawn into (−90, 110, 800, 600) around the centre (310, 410), and after turning it fills the whole printable area.

A different route would rotate the bitmap before composing, for example with a TransformedBitmap in GetPage. That would split the decision between GetPage and the preview. Each caller would have to repeat the orientation test, and the preview would show whatever it happened to rotate. Keeping the choice in ComposePage keeps the promise in the class comment that the preview shows what prints.

For compatibility the option is an optional bool, autoRotate, on both the constructor and ComposePage, and it defaults to false. The preview's call to ComposePage and the PrintDocument call with a new PdfPrintPaginator compile unchanged. They produce the same sheets as before. The paginator stores the flag in a readonly field and passes it to ComposePage in GetPage. To switch rotation on, the preview window has to pass the same value to both calls. That probably belongs next to whatever printer settings it already collects. The DocumentPage still reports the media size, the full media bleed box and the printable content box. Only the drawing inside changes. The class summary and the scale comment both describe fitting without rotation, so I extend them.

Tests should pin down several cases. A landscape page on a portrait printable area with the flag set fills the area. A portrait page on portrait paper gives the same target with the flag on or off. Square pages and square printable areas never rotate. With the flag off, the 800 by 600 example still yields the target (10, 185, 600, 450). Checking the drawing's bounds on the DrawingVisual shows the rotated image lies inside the media rectangle.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Prints pages first..last of the raster, one sheet each, every page scaled to fit the printable
-/// area and centred in it. The preview draws its sheet with ComposePage, so it shows what prints.
+/// area and centred in it. With autoRotate a page whose orientation does not match the printable
+/// area is turned a quarter turn clockwise first, so a landscape page fills portrait paper.
+/// The preview draws its sheet with ComposePage, so it shows what prints.
 /// </summary>
 public sealed class PdfPrintPaginator : DocumentPaginator
 {
@@ -16,15 +18,17 @@
     private readonly int first;
     private readonly int last;
     private readonly Rect printable;
+    private readonly bool autoRotate;
     private Size media;
 
-    public PdfPrintPaginator(PdfRasterDocument raster, int first, int last, Size media, Rect printable)
+    public PdfPrintPaginator(PdfRasterDocument raster, int first, int last, Size media, Rect printable, bool autoRotate = false)
     {
         this.raster = raster;
         this.first = first;
         this.last = last;
         this.media = media;
         this.printable = printable;
+        this.autoRotate = autoRotate;
     }
 
     public override bool IsPageCountValid => true;
@@ -41,15 +45,22 @@
         var index = first + pageNumber;
         var bitmap = Task.Run(() => raster.RenderAtDpiAsync(index, PrintDpi)).GetAwaiter().GetResult();
         var page = raster.PageSize(index);
-        return ComposePage(bitmap, new Size(page.Width, page.Height), media, printable);
+        return ComposePage(bitmap, new Size(page.Width, page.Height), media, printable, autoRotate);
     }
 
-    public static DocumentPage ComposePage(BitmapSource bitmap, Size page, Size media, Rect printable)
+    public static DocumentPage ComposePage(BitmapSource bitmap, Size page, Size media, Rect printable, bool autoRotate = false)
     {
+        // A page whose orientation differs from the printable area's is fitted on its side when
+        // autoRotate is set; square pages or areas are never turned.
+        var rotate = autoRotate
+            && page.Width != page.Height
+            && printable.Width != printable.Height
+            && (page.Width > page.Height) != (printable.Width > printable.Height);
+        var fitted = rotate ? new Size(page.Height, page.Width) : page;
         // Uniform scale into the printable area: an A4 page on A4 paper with 5 mm margins shrinks
         // to about 95%, an A5 page grows to fill it.
-        var scale = Math.Min(printable.Width / page.Width, printable.Height / page.Height);
-        var size = new Size(page.Width * scale, page.Height * scale);
+        var scale = Math.Min(printable.Width / fitted.Width, printable.Height / fitted.Height);
+        var size = new Size(fitted.Width * scale, fitted.Height * scale);
         var target = new Rect(printable.X + (printable.Width - size.Width) / 2, printable.Y + (printable.Height - size.Height) / 2, size.Width, size.Height);
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
@@ -57,7 +68,19 @@
             // The white sheet gives the drawing the full media bounds, so the preview's image
             // lines up with the paper.
             context.DrawRectangle(Brushes.White, null, new Rect(media));
-            context.DrawImage(bitmap, target);
+            if (rotate)
+            {
+                // Draw the page upright around the target's centre, then turn it a quarter turn
+                // clockwise so it covers the target exactly.
+                var centre = new Point(target.X + target.Width / 2, target.Y + target.Height / 2);
+                context.PushTransform(new RotateTransform(90, centre.X, centre.Y));
+                context.DrawImage(bitmap, new Rect(centre.X - target.Height / 2, centre.Y - target.Width / 2, target.Height, target.Width));
+                context.Pop();
+            }
+            else
+            {
+                context.DrawImage(bitmap, target);
+            }
         }
         return new DocumentPage(visual, media, new Rect(media), printable);
     }
